Touch selection of navigation points is fragile compared with gaze selection. Tapping a point that leads to the sphere the viewer is already in starts a "move" to that same sphere. The sphere fades out and is deactivated a moment later while the viewer is still inside it. After a point has been tapped, the choice cannot be taken back. Tapping a different point leaves the first one marked as forced. Tapping should behave like gaze: points of the current sphere are ignored, a newer tap replaces a waiting one, and tapping the waiting point again withdraws it.

Today Update handles two ways of choosing the next sphere. With shouldGoOnTouch set, a tap whose ray hits an object tagged "Identifiers" stores that transform in forcedNavPoint. It also stores the sphere it leads to in forcedSphere, sets forcedAPoint and marks the NavPoint with forcedLookedAt. On later frames, once that NavPoint reports progress of exactly 1, the move starts. Separately, the gaze ray marks a hit NavPoint with lookedAt and starts a move when its progress reaches 1. The gaze path is skipped while forcedNavPoint is set.

The two paths differ in one check that matters. The gaze path is wrapped in a test that compares currentTarget with the originalParent of the hit point's LookAtMainCamera, so looking at a point of the sphere already reached does nothing. The touch path has no such test. When the forced point leads to currentTarget, the code still sets currentSphere to currentTarget through its odd foreach. It starts DisableObjectAfterSeconds on currentTarget, sets currentTarget and targetSphere to that same sphere, calls SetActive(true) on it and begins a move.

Here is an example. Say the viewer is in sphere A and taps point P, whose originalParent is A. When P fills, currentSphere and targetSphere are both A. In the same frame, targetSphere's transparency is set from SmoothStep of progress and currentSphere's from SmoothStep of 1 minus progress. Both calls go to the same LoadTexturesSphere, so the second call wins and A fades toward alpha 0 as progress reaches 1. The rig "travels" from its own position to A's position, and 1.25 seconds after the move began, A is deactivated. The viewer is left inside a hidden, inactive sphere. Under the new code the tap on P does nothing, exactly as gazing at P does nothing.

The second weakness is that a tap can only be made, never changed. If the viewer taps P and then, before P fills, taps Q, the code overwrites forcedNavPoint and forcedSphere with Q's values. P's NavPoint keeps forcedLookedAt set to true, because nothing ever clears it. NavPoint probably keeps filling P's indicator, and if P later reaches 1 nothing reads it, so the flag is simply stale. There is also no way to say "never mind": until the forced point fills, gaze stays blocked by the forcedNavPoint check in the raycast condition. With the new code, tapping Q while P waits clears forcedLookedAt on P before Q takes its place. Tapping P a second time clears it, resets forcedAPoint, forcedSphere and forcedNavPoint, and lets the gaze ray work again on the next raycast.

The duplication between the two paths is why the missing check went unnoticed. The gaze path and the forced path both contain the same sequence: the foreach over currentTarget, the coroutine that disables the old sphere, and the assignments of currentTarget, targetSphere, targetPosition, SetActive, progress and moving. They differ only in which transform supplies originalParent. I want one method that starts a move toward the sphere a given NavPoint leads to, and one predicate that says whether a NavPoint leads to the sphere already reached. Both paths then use the same rule, and the touch handler can apply the predicate at tap time.

I apply the predicate when the tap happens rather than when the forced point fills. Rejecting it at tap time means the NavPoint never receives forcedLookedAt and gaze is never blocked for a point that would be thrown away anyway. While a point is pending the gaze path is blocked, so currentTarget cannot change between the tap and the fill. A check at tap time is therefore as good as one at fill time.

For releasing a pending point I write a small helper. It clears forcedLookedAt on the current forcedNavPoint if there is one, then resets forcedAPoint, forcedSphere and forcedNavPoint. It serves both cases: withdrawing the same point, and replacing it with a different one before the new fields are set. I deliberately do not call it when a forced point completes and the move starts. Today that path nulls the three fields but leaves forcedLookedAt alone. NavPoint probably handles its own state after filling, and I do not want to change what it sees on a successful move. So the successful path keeps its three explicit assignments after calling the shared move method.

I keep previousPosition where it is set today. The gaze path sets it every frame while looking at a new point, and the touch path sets it at tap time. The rig does not move while moving is false, so moving the assignment into the shared method would give the same value. Still, previousPosition is public, and when it changes between frames is observable, so I leave both assignments in place. The shared method does exactly what the duplicated blocks did and nothing more.

The predicate is written as currentTarget && currentTarget == originalParent. Its negation is precisely the present gaze condition, !currentTarget || currentTarget != originalParent, so gaze behaviour is unchanged. The gaze comment "Looking at the point already travelled to does nothing" stays true. The comments about currentSphere's foreach and the 1.25 s deactivation move with the code into the shared method, and the class header gains a sentence on how taps can be replaced and withdrawn.

Some edge cases. A tap on a point of the current sphere while another point is pending is ignored, and the pending point stays. A tap that hits nothing, or something not tagged "Identifiers", still does nothing, as before. The forced block runs before the touch block in the same frame. If a pending point fills and starts a move, and a tap lands in that same frame, the tap is judged against the new currentTarget. A tap on a point of the destination sphere is therefore ignored rather than queued, which is what I want. Taps are still read only while moving is false, so nothing changes during travel or the pause.

Callers are unaffected. The player setup still adds the component and sets mainCamera and shouldGoOnTouch. The job tests still clear currentTarget by assignment. The public fields keep their names, types and meanings, and the new members are private.

A test should pin down three things. First, with currentTarget set to a sphere, a touch on one of that sphere's points leaves forcedNavPoint null and never deactivates the sphere. Second, tapping P and then Q leaves forcedLookedAt false on P and true on Q, with forcedNavPoint equal to Q. Third, tapping P twice leaves forcedNavPoint null and forcedAPoint false, so the gaze ray can select a target again. A regression check that gaze still starts a move once a NavPoint reports progress 1, and still ignores the current sphere, guards the shared method.

@@ -4,7 +4,9 @@
  * target, with a touched point taking precedence over gaze, or advances the current move. A move
  * lerps ovrCameraSetup from previousPosition to the target and cross-fades the new sphere in and
  * the old one out through LoadTexturesSphere. It then holds for a pause before another target is
- * accepted.
+ * accepted. A touched point waits until its NavPoint fills; touching it again withdraws it,
+ * touching another point replaces it, and points of the sphere already reached are ignored, as
+ * they are for gaze.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,25 +70,7 @@
                     // exactly 1; meanwhile forcedNavPoint blocks the gaze ray below.
                     if (forcedNavPoint.GetComponent<NavPoint>().progress == 1f)
                     {
-                        if (currentTarget)
-                        {
-                            // The loop leaves currentSphere equal to currentTarget when the target
-                            // has at least one child, and unchanged otherwise.
-                            foreach (Transform tempTarget in currentTarget)
-                            {
-                                currentSphere = tempTarget.parent;
-                            }
-
-                            // The old sphere is deactivated 1.25 s later, after its fade-out,
-                            // which lasts about one second of progress, has finished.
-                            StartCoroutine(DisableObjectAfterSeconds(currentTarget.gameObject));
-                        }
-                        currentTarget = forcedNavPoint.GetComponent<LookAtMainCamera>().originalParent;
-                        targetSphere = forcedNavPoint.GetComponent<LookAtMainCamera>().originalParent;
-                        targetPosition = currentTarget.position;
-                        forcedNavPoint.GetComponent<LookAtMainCamera>().originalParent.gameObject.SetActive(true);
-                        progress = 0f;
-                        moving = true;
+                        TravelTo(forcedNavPoint);
                         forcedAPoint = false;
                         forcedSphere = null;
                         forcedNavPoint = null;
@@ -102,11 +86,23 @@
                         Ray ray = mainCamera.ScreenPointToRay(Input.GetTouch(0).position);
                         if (Physics.Raycast(ray, out hit2, 1000) && hit2.transform.tag.Equals("Identifiers"))
                         {
-                            forcedSphere = hit2.transform.GetComponent<LookAtMainCamera>().originalParent;
-                            previousPosition = ovrCameraSetup.position;
-                            forcedAPoint = true;
-                            forcedNavPoint = hit2.transform;
-                            forcedNavPoint.GetComponent<NavPoint>().forcedLookedAt = true;
+                            if (hit2.transform == forcedNavPoint)
+                            {
+                                // Touching the waiting point a second time withdraws it, and the
+                                // gaze ray is followed again.
+                                ReleaseForcedPoint();
+                            }
+                            else if (!LeadsToCurrentSphere(hit2.transform))
+                            {
+                                // A newer touch replaces one that is still waiting. Points of the
+                                // sphere already reached are ignored, as they are for gaze.
+                                ReleaseForcedPoint();
+                                forcedSphere = hit2.transform.GetComponent<LookAtMainCamera>().originalParent;
+                                previousPosition = ovrCameraSetup.position;
+                                forcedAPoint = true;
+                                forcedNavPoint = hit2.transform;
+                                forcedNavPoint.GetComponent<NavPoint>().forcedLookedAt = true;
+                            }
                         }
                     }
                 }
@@ -118,7 +114,7 @@
             {
                     // Looking at the point already travelled to does nothing. previousPosition is
                     // saved so a move starts from the rig's current place.
-                    if (!currentTarget || currentTarget != hit.transform.GetComponent<LookAtMainCamera>().originalParent)
+                    if (!LeadsToCurrentSphere(hit.transform))
                     {
                             previousPosition = ovrCameraSetup.position;
 
@@ -128,21 +124,7 @@
                             // that NavPoint reports progress of exactly 1.
                             if (hit.transform.GetComponent<NavPoint>().progress == 1f)
                             {
-                                    if (currentTarget)
-                                    {
-                                            foreach (Transform tempTarget in currentTarget)
-                                            {
-                                                    currentSphere = tempTarget.parent;
-                                            }
-
-                                            StartCoroutine(DisableObjectAfterSeconds(currentTarget.gameObject));
-                                    }
-                                    currentTarget = hit.transform.GetComponent<LookAtMainCamera>().originalParent;
-                                    targetSphere = hit.transform.GetComponent<LookAtMainCamera>().originalParent;
-                                    targetPosition = currentTarget.position;
-                                    hit.transform.GetComponent<LookAtMainCamera>().originalParent.gameObject.SetActive(true);
-                                    progress = 0f;
-                                    moving = true;
+                                    TravelTo(hit.transform);
                             }
                     }
             }
@@ -197,6 +179,52 @@
         currentSphere.GetComponent<LoadTexturesSphere>().ChangeTransparency(Color.Lerp(new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), Mathf.SmoothStep(0f, 1f, 1f - progress)));
     }
 
+    // Starts a move to the sphere that navPoint belongs to. The sphere reached last fades out and
+    // is deactivated once its fade is over.
+    void TravelTo(Transform navPoint)
+    {
+        Transform destination = navPoint.GetComponent<LookAtMainCamera>().originalParent;
+
+        if (currentTarget)
+        {
+            // The loop leaves currentSphere equal to currentTarget when the target has at least
+            // one child, and unchanged otherwise.
+            foreach (Transform tempTarget in currentTarget)
+            {
+                currentSphere = tempTarget.parent;
+            }
+
+            // The old sphere is deactivated 1.25 s later, after its fade-out, which lasts about
+            // one second of progress, has finished.
+            StartCoroutine(DisableObjectAfterSeconds(currentTarget.gameObject));
+        }
+        currentTarget = destination;
+        targetSphere = destination;
+        targetPosition = currentTarget.position;
+        destination.gameObject.SetActive(true);
+        progress = 0f;
+        moving = true;
+    }
+
+    // True when navPoint leads to the sphere the rig has already travelled to.
+    bool LeadsToCurrentSphere(Transform navPoint)
+    {
+        return currentTarget && currentTarget == navPoint.GetComponent<LookAtMainCamera>().originalParent;
+    }
+
+    // Forgets the touched point that is waiting to be taken, so its NavPoint is no longer forced
+    // and the gaze ray is no longer blocked.
+    void ReleaseForcedPoint()
+    {
+        if (forcedNavPoint)
+        {
+            forcedNavPoint.GetComponent<NavPoint>().forcedLookedAt = false;
+        }
+        forcedAPoint = false;
+        forcedSphere = null;
+        forcedNavPoint = null;
+    }
+
     IEnumerator DisableObjectAfterSeconds(GameObject go)
     {
         yield return new WaitForSeconds(1.25f);
